On the hidden-background screen of Level10, hover feedback can go stale. If the mouse moves straight from a button onto an object that is still being searched for, the hover handler reports a target but leaves the buttons alone. The old button stays lit, and the ship-album anchors stay raised. A hint that is still charging can likewise keep an earlier highlight. At most one button should look highlighted, always the one under the mouse, and a charging hint should look normal. The button looks are also spelled out separately for every case, so they should be decided in one place. Return values must not change.

MouseOverSkrivenaPozadina does two jobs at once. It answers whether the object under the mouse reacts to hovering, and it repaints the screen's buttons so that the hovered one stands out. The answer is fine as it stands. The repainting is where the trouble is, because each button's branch carries its own complete list of what every other button has to look like, and the branch for searched objects carries no list at all.

The gap shows in the loop over slots 30 to 39. When xxx is a predmeti entry that is being searched for and not yet found, the loop sets flagDosloDoGranaOver to true and touches no sprite. None of the button branches match such an object, so the method returns true with every button looking exactly as the previous hover left it. MouseNotOverSkrivenaPozadina would clean that up, but the manager script probably calls it only when nothing reacts to the mouse, and a true result says the opposite.

Take zoom off and the mouse on albumBrodova. That button shows mustraAlbumBrodova[1] and the three prikazSidraZaBrodove markers sit 6 units above their stored Y. If the next call receives a searched object from slot 32, the present code returns true, the album keeps sprite 1 and the markers stay raised. With the new code the same call returns true, the album goes back to sprite 0 and the markers return to their stored Y values.

The hint branch has a smaller version of the same fault. While trenutnoVremePunjenjaHint is below UKUPNO_VREME_PUNJENJA_HINT, it resets the menu, both albums, the zoom button and the anchors, but it says nothing about hintHint itself. If the hint was lit when fully charged and its charge then drops while the mouse rests on it, this method leaves mustraHint[1] in place. The false result probably makes the caller clean up, but the handler should not need that help to draw a charging hint correctly.

Both faults share a cause: the full look of the screen is written out six times, five in the hover branches and once in MouseNotOverSkrivenaPozadina, and each copy can forget something. I could add a reset to the object loop and one more assignment to the hint branch, but that makes a seventh copy of the list and leaves the next button to be added in all of them. I prefer a single private method, PrikaziDugmadSkrivenePozadine, that draws the whole set from one input: which button, if any, is highlighted.

That method starts with every sprite index at normal, raises the index of the highlighted button, and then assigns all five sprites and the three anchor positions. Since it always writes everything, there is no sequence of hovers that can leave two buttons lit. Null means that nothing is highlighted, which is precisely what MouseNotOverSkrivenaPozadina wants, so that public method becomes a single call and keeps its signature and its effect.

The zoom button needs care because its normal sprite is not always 0. It uses sprites 0 and 1 when zumiranjeUkljucenoSkrivenaLokacija is false and 2 and 3 when it is true. I pick the base index from that flag and add one when the zoom button is highlighted. With zoom on and the mouse on zoomInSkrivenaLokacija, today's code shows mustraZoomIn[3], and so does the new one. With zoom on and the mouse on the menu button, both give mustraZoomIn[2].

The anchors follow the ship album, so their offset is set in the same condition that raises the album's index: 6.0f when albumBrodova is highlighted and 0.0f otherwise. X and Z are as before. Keeping the sprite and the lift together means they cannot drift apart, which is the mismatch a hand-copied list invites.

Inside the hover handler I keep one branch per button and do not fold them into one long condition. Each branch then says only that this button reacts, passes xxx on and sets the result. The hint keeps its own gate on DaLiPostojiHintUProstoriji and DaLiPostojiSkriveniPredmetUSkrivenojPozadini, and if that gate fails the branch is still skipped without any repainting. I pass xxx itself because at that point it is already known to equal the button, so the helper makes the same kind of comparison the handler makes now.

For the searched objects I repaint once after the loop, when flagDosloDoGranaOver is already true, and not inside the loop body. At that moment only the loop can have set the flag, so the condition means exactly that the mouse is on an active object. An object in those slots that is already found or not being searched for does not set it and triggers no repainting, just as today.

I considered having the handler clear everything at the very top, before it knows what xxx is. That would be shorter, but it would also change what happens for an object that does not react at all. The manager script passes hits[i].collider.gameObject, so a single mouse position may well produce several calls, and an inert collider after a button would then wipe the highlight the button had just received. Repainting only for things that react avoids that.

A related case still has to be checked: a searched object and a button both hit at the same mouse position. If the object is handled after the button, the button now goes back to normal, whereas today it stays lit. That agrees with how two overlapping buttons already behave, where the later call decides, and the buttons probably do not overlap the searched objects, but I want to look at the scene with that in mind.

Results are untouched for every input. The four plain buttons return true, a searched object returns true, and the hint returns true only with a full charge. The charge comparison stays greater than or equal, so a value exactly equal to UKUPNO_VREME_PUNJENJA_HINT still lights the hint. The comments need to follow too: the one beside the loop says no sprite changes there, which stops being the whole story, and the explanation of the zoom sprite pairs belongs with the code that now picks the index.

A test should hover albumBrodova, then a searched object, and check that the result is true, the album shows its normal sprite and all three markers are at their stored Y. A second should light a charged hint, lower its charge, hover again and expect false with mustraHint[0]. A third should walk through the buttons with zoom both off and on, checking that exactly one is highlighted each time and that the zoom button stays within its own pair, and then confirm that MouseNotOverSkrivenaPozadina leaves none lit.

@@ -117,76 +117,49 @@
 
     /// <summary>
     /// Hover handler for the hidden-background screen, returning true when xxx is something that
-    /// reacts to the mouse. The hovered button gets its highlighted sprite (index 1), and every
-    /// other button is reset to its normal sprite (index 0). The three ship-album anchor markers go
-    /// back to their stored coordinates, except when the ship album itself is hovered.
+    /// reacts to the mouse. Whenever something reacts, all buttons are redrawn through
+    /// PrikaziDugmadSkrivenePozadine, so only the hovered button can be highlighted. Hovering a
+    /// searched object, or a hint that is still charging, leaves every button in its normal look.
     /// </summary>
     public bool MouseOverSkrivenaPozadina(GameObject xxx)
     {
-
-        int a1 = 0;
-        // The zoom button uses two sprite pairs: indices 0/1 when zoom is off and 2/3 when it is
-        // on. a1 is the normal sprite of the current pair and a1 + 1 its highlight.
-        if (zumiranjeUkljucenoSkrivenaLokacija) a1 = 2;
 
         bool flagDosloDoGranaOver = false;
         // Only objects in slots 30–39 that are being searched for (flag 1) and not yet found (flag
-        // 0) count as hover targets. No sprite changes here; the method only reports true.
+        // 0) count as hover targets. They have no highlighted sprite of their own.
         for (int i = 30; i < 40; i++)
         {
             if ((predmeti[i] == xxx) && (currentPlayerDaLiSeTraziDatiPredmet[i] == 1) && (currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)) flagDosloDoGranaOver = true;   // ovde se posebno 'hendluje' prikaz
         }
 
+        // The flag can only come from the loop above, so the mouse is on a searched object. The
+        // button it may have just left must not stay highlighted.
+        if (flagDosloDoGranaOver) PrikaziDugmadSkrivenePozadine(null);
+
         if (backToMainMenu == xxx)
         {
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[a1].GetComponent<SpriteRenderer>().sprite;
-            for (int i = 0; i < 3; i++) prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0.0f);   // ovde se vraca u pocetnu (original poziciju)
+            PrikaziDugmadSkrivenePozadine(xxx);
 
             flagDosloDoGranaOver = true;
         }
 
         if (albumZivotinja == xxx)
         {
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[1].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;            
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            for (int i = 0; i < 3; i++) prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0.0f);   // ovde se vraca u pocetnu (original poziciju)
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[a1].GetComponent<SpriteRenderer>().sprite;
+            PrikaziDugmadSkrivenePozadine(xxx);
 
             flagDosloDoGranaOver = true;
         }
 
         if (albumBrodova == xxx)
         {
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[1].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;            
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[a1].GetComponent<SpriteRenderer>().sprite;
-            // Hovering the ship album is the only case that lifts the three anchor markers, 6
-            // units above their stored Y coordinates; every other branch puts them back.
-            for (int i = 0; i < 3; i++) prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], 6.0f + PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0.0f);
+            PrikaziDugmadSkrivenePozadine(xxx);
 
             flagDosloDoGranaOver = true;
         }
 
         if (zoomInSkrivenaLokacija == xxx)
         {
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[a1 + 1].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;            
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            for (int i = 0; i < 3; i++) prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0.0f);   // ovde se vraca u pocetnu (original poziciju)
+            PrikaziDugmadSkrivenePozadine(xxx);
 
             flagDosloDoGranaOver = true;
         }
@@ -197,18 +170,17 @@
         if ((hintHint == xxx) && DaLiPostojiHintUProstoriji() && DaLiPostojiSkriveniPredmetUSkrivenojPozadini())
         {
             // The highlight and the true result need a fully charged hint. While it is still
-            // charging, the other buttons are still reset, but this branch leaves the result
-            // unchanged.
+            // charging, every button, the hint included, is drawn normally and this branch leaves
+            // the result unchanged.
             if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
             {
-                hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;
+                PrikaziDugmadSkrivenePozadine(xxx);
                 flagDosloDoGranaOver = true;
-            }            
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;            
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[a1].GetComponent<SpriteRenderer>().sprite;
-            for (int i = 0; i < 3; i++) prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0.0f);   // ovde se vraca u pocetnu (original poziciju)
+            }
+            else
+            {
+                PrikaziDugmadSkrivenePozadine(null);
+            }
         }
 
         return flagDosloDoGranaOver;
@@ -220,18 +192,49 @@
     /// </summary>
     public void MouseNotOverSkrivenaPozadina()
     {
-
-        int a1 = 0;
-        if (zumiranjeUkljucenoSkrivenaLokacija) a1 = 2;
-
-        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-        albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-        albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-
-        zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[a1].GetComponent<SpriteRenderer>().sprite;
-        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-
-        for (int i = 0; i < 3; i++) prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0.0f);   // ovde se vraca u pocetnu (original poziciju)
+        PrikaziDugmadSkrivenePozadine(null);
+    }
+
+    /// <summary>
+    /// Draws all buttons of this screen in one pass: istaknutoDugme gets its highlighted sprite and
+    /// every other button its normal one. With null no button is highlighted. Whether a button may
+    /// be highlighted at all, as with a charging hint, is decided by the caller.
+    /// </summary>
+    private void PrikaziDugmadSkrivenePozadine(GameObject istaknutoDugme)
+    {
+
+        int indexBackToMainMenu = 0;
+        int indexAlbumZivotinja = 0;
+        int indexAlbumBrodova = 0;
+        int indexHint = 0;
+        int indexZoomIn = 0;
+        float pomerajSidraY = 0.0f;
+
+        // The zoom button uses two sprite pairs: indices 0/1 when zoom is off and 2/3 when it is
+        // on. The first of a pair is the normal sprite and the second its highlight.
+        if (zumiranjeUkljucenoSkrivenaLokacija) indexZoomIn = 2;
+
+        if (backToMainMenu == istaknutoDugme) indexBackToMainMenu = 1;
+        if (albumZivotinja == istaknutoDugme) indexAlbumZivotinja = 1;
+        if (hintHint == istaknutoDugme) indexHint = 1;
+        if (zoomInSkrivenaLokacija == istaknutoDugme) indexZoomIn = indexZoomIn + 1;
+
+        // The ship album is the only button that also lifts the three anchor markers, 6 units
+        // above their stored Y coordinates; in every other case they go back.
+        if (albumBrodova == istaknutoDugme)
+        {
+            indexAlbumBrodova = 1;
+            pomerajSidraY = 6.0f;
+        }
+
+        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[indexBackToMainMenu].GetComponent<SpriteRenderer>().sprite;
+        albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[indexAlbumZivotinja].GetComponent<SpriteRenderer>().sprite;
+        albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[indexAlbumBrodova].GetComponent<SpriteRenderer>().sprite;
+
+        zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
+        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[indexHint].GetComponent<SpriteRenderer>().sprite;
+
+        for (int i = 0; i < 3; i++) prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], pomerajSidraY + PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0.0f);
     }
 
     /// <summary>
